A variable can carry a minimum that is higher than its maximum, such as 10 and 9, and its definition gives no sign that anything is wrong, although no answer can satisfy both limits. Code holding a variable definition should be able to ask whether its numeric limits contradict each other. Limits that are missing or not numeric must not count as contradictory, and the stored limit text must stay exactly as entered.

MaxValue and MinValue are plain String auto-properties, and the comment above them says outright that nothing in the class parses or checks them. A definition with MinValue "10" and MaxValue "9" is therefore accepted in silence, and it describes a range that no number falls into. Anyone who wants to notice this has to convert the text first, because comparing the strings themselves misleads: in ordinal order "10" sorts before "9", so the broken pair looks fine, while the valid pair "9" and "10" looks reversed.

I want the definition to answer the question itself, through a method called HasReversedLimits. Rejecting a bad pair in the setters is the obvious alternative, but it does not work well here. The two properties are assigned one after the other, so a legitimate change from 1–5 to 10–20 passes through a reversed state whenever the minimum is set first. Throwing there would also break code that loads definitions already holding such limits. Swapping the values quietly would alter what somebody entered. I choose a method over a read-only property so that anything walking the public properties, a serializer or a binder for instance, finds nothing new.

Parsing needs some care. I read both limits with the invariant culture, so the answer does not depend on the machine's regional settings, and with NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent but no thousands separators. That last part matters: if group separators were allowed, "1,5" would be read as 15 and could produce a false alarm. As it stands, "1,5" simply does not parse, and the pair is left unjudged. The assumption is that limits are probably stored with a point as the decimal mark, which still has to be checked against the screens that write them.

With "10" and "9", the present class offers only the two strings; the new method parses 10 and 9 and returns true. With "9" and "10" it returns false. Equal limits such as "5" and "5" also return false, since exactly one value is still allowed. If either limit is null, blank or something like a date, ParseLimit gives null and the result is false. I deliberately leave dates alone, because their text format is not settled by anything here, so a false result means that no numeric contradiction is found, not that the limits are valid.

The comment on the limits has to change, since the class does now read them, though only on request. DataEntryVariableGroupDefinition holds these objects in its Variables list, so a validation step could walk that list and ask each one; nothing calls the method until such a step exists. Tests should pin down the "10"/"9" pair in both directions, equal limits, negative and decimal values, one missing limit, "1,5", and a run under a culture with a decimal comma. They should also confirm that MinValue and MaxValue hold the same text after the call.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CymeVik.Common.Core.Enums;
 using CymeVik.Business.Expressions;
 
@@ -57,7 +58,8 @@
         public String LayoutTemplate { get; set; }
         public Int32? LeftColumnWidth { get; set; }
         /// <summary>
-        /// The limits are kept as text; nothing in this class parses or checks them.
+        /// The limits are kept as text, exactly as assigned; the setters do not check them.
+        /// HasReversedLimits tells whether a numeric pair contradicts itself.
         /// </summary>
         public String MaxValue { get; set; }
         public String MinValue { get; set; }
@@ -91,6 +93,34 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// True when both limits are numbers and MinValue is greater than MaxValue, so that no
+        /// answer can satisfy both. A limit that is missing or not numeric is not judged, and
+        /// the result is then false.
+        /// </summary>
+        public Boolean HasReversedLimits()
+        {
+            Decimal? minimum = ParseLimit(MinValue);
+            Decimal? maximum = ParseLimit(MaxValue);
+
+            return minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value;
+        }
+        #endregion
+
+        /// <summary>
+        /// Thousands separators are not accepted, so "1,5" is left unread instead of becoming 15.
+        /// </summary>
+        private static Decimal? ParseLimit(String limit)
+        {
+            Decimal number;
+            if (Decimal.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
 		#region private
         private List<DataEntryVariableMissingValueDefinition> _missingValues = new List<DataEntryVariableMissingValueDefinition>();
 
